The mercenary detail dialog keeps its attributes and skills headings on screen even when the mercenary has nothing to list under them, so a bare heading looks like content that failed to load. A heading should appear only when its section has rows.

Both list builders end the same way: num holds how many rows were filled, and the closing loop deactivates the container's children from num up to childCount. That takes care of leftover rows, but nothing there touches the section's heading. When no row is filled, every child goes dark and the heading stays above an empty gap.

The count that decides this is already at hand, so I want each builder to pass num to a small shared helper that switches the heading's game object on or off. The position matters: the closing loop advances num itself, so the call has to come before it. Take a skill container with four children and a mercenary without skills. Today num starts the loop at 0, the four children are hidden, num finishes at 4 and the heading is left alone. With the call placed first, the helper receives 0 and hides the heading, then the loop runs as before. Placed after the loop, it would receive 4 and wrongly show it. With two skills and the same four children, the helper receives 2, the heading is shown and the last two children are hidden.

I considered deactivating the whole container along with the heading, but rows would then be set up under an inactive parent the next time the list has content, and components added to them would not wake until later. Toggling only the heading avoids that. The helper sets the state in both directions on every redraw, so a heading hidden for one mercenary comes back for the next one that has rows.

A test should refresh the dialog with a mercenary lacking skills, then with one that has some, and check the heading is inactive and then active, with the same pair for attributes. The prefab still has to be checked: the heading objects should probably hold only the text, because anything nested under them would disappear too.

@@ -190,6 +190,8 @@
 				num++;
 			}
 		}
+		// Must run before the loop below, which advances num past the visible row count.
+		UpdateSectionTitle(_attributesTitleText, num);
 		while (num < childCount)
 		{
 			_attibuteGroup.transform.GetChild(num).gameObject.SetActive(value: false);
@@ -213,11 +215,24 @@
 			skillIcon.SetSkillIcon(item.Value);
 			num++;
 		}
+		// Must run before the loop below, which advances num past the visible row count.
+		UpdateSectionTitle(_skillTitleText, num);
 		while (num < childCount)
 		{
 			_skillGroup.transform.GetChild(num).gameObject.SetActive(value: false);
 			num++;
 		}
+	}
+
+	/// <summary>
+	/// Shows a section title only when its list has at least one visible row. The state is set both
+	/// ways on every redraw, so a title hidden for one mercenary returns for the next. Only the
+	/// title is toggled: the row container stays active so that rows are never set up under an
+	/// inactive parent.
+	/// </summary>
+	private void UpdateSectionTitle(UIText title, int visibleRows)
+	{
+		title.gameObject.SetActive(value: visibleRows > 0);
 	}
 
 	public override void AddListener()
